Para_Dis fields are meant to be read one after another from a single buffer, and written back by joining their bytes, to make up multi-field records. The Long tests only ever handle one field at a time, so nothing checks that consecutive Long fields of different widths land at the right offsets on either link. Add coverage for this.

Each Long test decodes or encodes exactly one field. The encode theory just above the insertion point sets one PresentFloat and compares the result of Encode(usb, p) with the expected wire bytes. The exhaustive round-trip test that follows also works on a single field, Edit_BATT_UNDER_VOL.

Real settings and status records are made of several fields. The cursor is shared by ref and the output buffer grows through ref. So a bug that appends at the wrong place shows up only when a second field follows the first. The RTC and log-record tests chain fields, but only time, date and code fields. No test chains two plain Long fields, and none mixes a 2-byte Long field with a 4-byte Long field.

I add a theory that reads two Long fields from one buffer and then encodes them back together. The first field has div 10 and the second has div 1. On USB the first field is 2 bytes wide: "C4 09 F7 00 00 00" decodes to raw 2500, shown as 250.0, followed by 247. On RS-485 both fields are 4 bytes: "00 00 09 C4 00 00 00 F7" gives the same values. This follows the width split used elsewhere in these tests, where settings are uint16 on USB and int32 on RS-485.

The test checks that the cursor equals the first width after the first field and equals the buffer length after the second. It checks both shown values to nine decimal places. It also checks that encoding the two fields in order returns the original bytes exactly. That final check pins the append order and makes sure the first field's bytes are not overwritten. It uses the existing Long helper and the existing Decode and Encode helpers, so nothing else needs to change, and no existing check is loosened.

@@ -88,6 +88,28 @@
         }
 
         [Theory]
+        [InlineData(true, 2, "C4 09 F7 00 00 00")] // USB: uint16 then int32, little-endian
+        [InlineData(false, 4, "00 00 09 C4 00 00 00 F7")] // RS-485: two int32, big-endian
+        public void Long_RecordOfSeveralFields_DecodesInOrderAndEncodesBackJoined(bool usb, int firstBytes, string wire)
+        {
+            var data = Wire.Hex(wire);
+            var first = Long(firstBytes, 10);
+            var second = Long(4, 1);
+            int i = 0;
+
+            // The second field starts where the first one stopped, so a wrong width would shift it.
+            Decode(first, usb, ref i, data);
+            Assert.Equal(firstBytes, i);
+            Decode(second, usb, ref i, data);
+
+            Assert.Equal(data.Length, i);
+            Assert.Equal(250.0, first.PresentFloat, 9);
+            Assert.Equal(247.0, second.PresentFloat, 9);
+            // Encoding both in order joins their bytes and gives the record back unchanged.
+            Assert.Equal(data, Encode(usb, first, second));
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void Long_WithDiv_EveryRawValueReadIsWrittenBackUnchanged(bool usb)
